The EmployeeRate table can only be looked up by an exact ID. Seller levels are used directly as keys, so any level without its own row gets null back. A level past the last row, or a gap in the IDs, then breaks a caller that reads `profitRate` from the result right away.

I want a second lookup, `GetDataAtOrBelow`, that returns the row with the largest ID not above the requested key. A level beyond the top row should keep the top rate. A gap should use the nearest lower row. The existing exact lookup must behave as it does today.

Today the table keeps two stores. `m_DataCache` maps each ID to its row, and `m_DataList` holds the rows in the order the file gives them. Parse clears both and reads every row. `OnAddRow` adds a row only if its ID is not already present. `GetData` is an exact dictionary lookup: an unknown key logs "Can't find key {0} in TDEmployeeRate" and returns null.

The booth code builds a BigInteger from `TDEmployeeRateTable.GetData(m_data.SellerLv).profitRate`. The seller level goes straight in as the key. If a seller ever reaches a level with no row, `GetData` returns null and that expression throws. This happens when the level passes the highest ID or when the designers leave a gap. In a rate table keyed by level, the usual intent is "this rate applies from this level upward until the next listed level". The table has no way to answer that question today.

Neither existing store answers it cheaply. The dictionary is unordered. The list is in file order, which nothing guarantees is ascending. A caller could scan `dataList` for the best candidate on every lookup. That is linear, easy to get wrong, and it would be repeated at every call site. The table already owns the parse step, so it should also own an ordered view of its IDs.

I will add a third store, `m_SortedKeys`, a `List<int>` of the accepted IDs. Parse clears it with the other two, so Reload still fully replaces the data. `OnAddRow` appends the key right after the row goes into the dictionary and list. The key is added after the duplicate check has passed, so skipped duplicates never reach it and the list stays free of repeats. After the row loop, Parse sorts the list once, before the success log line. Sorting once per parse is cheaper than inserting each key in order. It also leaves `OnAddRow` simple.

The new lookup, `GetDataAtOrBelow(int key)`, uses `List<int>.BinarySearch`. On a hit it returns the index of the key. On a miss it returns the bitwise complement of the index of the first larger element. For a miss I take `~index - 1`, which is the position of the largest smaller key. If that is still negative, no ID is at or below the key. The method then logs a warning in the same style as `GetData` and returns null. Otherwise it returns `m_DataCache[m_SortedKeys[index]]`. The key came out of the same accepted set, so that dictionary access cannot miss.

Here are examples with IDs 1, 2, 3 and 5. For key 4, `GetData` returns null with a warning. `BinarySearch` returns ~3, which is -4. ~(-4) - 1 is 2, so the new lookup gives the row with ID 3. For key 7, `GetData` again returns null. `BinarySearch` returns ~4, so index 3, and the new lookup gives row 5. For key 5, both lookups return row 5. For key 0, `BinarySearch` returns ~0, giving index -1, so the new method logs "Can't find key at or below 0 in TDEmployeeRate" and returns null.

An empty table behaves the same way. `BinarySearch` on an empty list returns ~0, so every key falls to the null path with a warning. Negative IDs, if a row ever had one, sort normally and need no special handling.

I keep `GetData` unchanged rather than changing its behaviour to a fallback. Other tables and callers rely on its exact-match meaning and on the null-plus-warning result. Quietly giving back a neighbouring row would hide data mistakes such as a wrong foreign key. A separate, clearly named method makes the fallback an explicit choice at each call site. `count` and `dataList` are untouched too. `count` still reads the dictionary size, and `dataList` still returns rows in file order, not sorted order.

I also considered clamping the key to the top ID only, instead of searching for the floor. Clamping covers levels past the end but not gaps in the middle. It also needs separate handling for keys below the first ID. The floor search covers all three cases with one rule, so it is the better fit. A maximum-ID property was another option, but it would still leave each caller to write the clamp, and it needs an awkward value for the empty table.

The call site in the booth code is left alone here. Switching it to the new lookup is a follow-up decision for whoever owns that rule. This change only makes the lookup available and keeps the current call compiling with the same behaviour. The metadata registration in the table module and in the seller rule tests still goes through `metaData` and `Parse`, whose signatures do not change.

The header comment at the top of the class says Parse empties "the dictionary and list" and lists which members read the stores. Both statements become incomplete, so I update the comment to mention the sorted ID list and the new lookup. The comment inside Parse about clearing first still holds, because the new list is cleared alongside the others. The comment in `OnAddRow` about skipping duplicates stays true as well.

A test should load a small table with IDs in non-ascending file order, such as 3, 1, 5, 2. It should then check that `GetDataAtOrBelow` returns row 3 for key 4 and row 5 for key 9. It should also check that an exact ID returns that row and that key 0 returns null. A second case should parse a file where a duplicate ID appears later. The first row must win in both `GetData` and the new lookup. A third case should Reload with a different set of IDs and confirm that old IDs no longer answer.

@@ -1,7 +1,8 @@
 /*
- * Loads the EmployeeRate table and looks rows up by ID. Parse empties the dictionary and list,
- * reads every row with TDEmployeeRate.ReadRow, and adds each through OnAddRow. count, dataList and
- * GetData all read the stores that the last Parse or Reload filled.
+ * Loads the EmployeeRate table and looks rows up by ID. Parse empties the dictionary, list and
+ * sorted ID list, reads every row with TDEmployeeRate.ReadRow, and adds each through OnAddRow.
+ * count, dataList, GetData and GetDataAtOrBelow all read the stores that the last Parse or
+ * Reload filled.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -17,6 +18,8 @@
 		private static TDTableMetaData m_MetaData= new TDTableMetaData(Parse, "EmployeeRate");
 		private static Dictionary<int, TDEmployeeRate> m_DataCache = new Dictionary<int, TDEmployeeRate>();
         private static List<TDEmployeeRate> m_DataList = new List<TDEmployeeRate>();
+        // Accepted IDs in ascending order, for lookups that fall back to a lower ID.
+        private static List<int> m_SortedKeys = new List<int>();
 
 		private static void CompleteRowAdd(TDEmployeeRate tdData)
 		{
@@ -34,6 +37,7 @@
              // previous load would be reported as duplicates.
              m_DataCache.Clear();
              m_DataList.Clear();
+             m_SortedKeys.Clear();
 
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			int rowNum = dataR.GetRowCount();
@@ -47,6 +51,8 @@
 				tdData.Reset();
 				CompleteRowAdd(tdData);
 			}
+
+			m_SortedKeys.Sort();
 
 			Log.i(string.Format("Parse Success TDEmployeeRate"));
 		}
@@ -65,6 +71,7 @@
 
             m_DataCache.Add(key, memberInstance);
             m_DataList.Add(memberInstance);
+            m_SortedKeys.Add(key);
 		}
 
 		public static void Reload(byte[] fileData)
@@ -101,5 +108,27 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the row whose ID is the largest one not above key, so a level past the last
+		/// listed row keeps using the top row and a gap uses the nearest lower row. Keys below
+		/// every ID log a warning and give null.
+		/// </summary>
+		public static TDEmployeeRate GetDataAtOrBelow(int key)
+		{
+			int index = m_SortedKeys.BinarySearch(key);
+			if (index < 0)
+			{
+				index = ~index - 1;
+			}
+
+			if (index < 0)
+			{
+				Log.w(string.Format("Can't find key at or below {0} in TDEmployeeRate", key));
+				return null;
+			}
+
+			return m_DataCache[m_SortedKeys[index]];
+		}
 	}
 }
